Player knockback starts weakening right at the centre of the push effect, so a player standing close already gets less than the configured maximum. Designers want an optional inner zone where the full force applies, with existing effects pushing exactly as they do now.

The knockback strength is playerKnockbackMax times one minus the square of dist over playerKnockbackRange, clamped. Only dist 0 gives the full maximum, and every step outward loses some force. The only ways to make the near field stronger are raising the maximum, which also raises everything further out, or widening the range, which pushes players who should be out of reach. Neither says "everyone this close gets the full push".

I add a public float, playerKnockbackFullRange, beside the other player settings, with a default of 0. Inside it the falloff is 0, and between it and playerKnockbackRange the same squared curve runs over the remaining distance. Exposing the exponent instead would flatten the curve near the centre, but it would never give a zone of truly constant force, and it is harder to tune by eye. The outer range keeps its meaning as the distance where the push ends.

With range 10 and max 10, a player at distance 3 gets 9.1 today and one at distance 7 gets 5.1. With the new setting at 4, the first gets 10 and the second is halfway through the remaining 6 units, so the falloff is 0.5 and the force is 7.5. With the setting left at 0, the ratio is still dist over range, so those two players keep 9.1 and 5.1.

The awkward case is an inner zone as large as the range or larger, where dividing by the difference could hit zero or turn negative. I only remap distances below playerKnockbackRange and only divide when dist is beyond the inner zone, so the divisor is always positive there. Such a setup gives full force everywhere inside the range and none from the range outward. A negative value acts like 0. A test should pin the default results, both sides of the inner boundary, zero force at distance 10, and an inner zone wider than the range. The direction passed to ApplyImpactForce is untouched, and so is the enemy knockback, which has its own settings.

@@ -29,6 +29,9 @@
     public float knockbackPlayersDelay = .1f;
     public float playerKnockbackRange = 10.0f;
     public float playerKnockbackMax = 10.0f;
+    // Players within this distance take the full playerKnockbackMax, and the falloff runs from here
+    // out to playerKnockbackRange. At 0 the falloff starts at the centre of the effect.
+    public float playerKnockbackFullRange = 0.0f;
     private bool hasKnockedPlayersBack = false;
 
     public bool knockbackEnemies = false;
@@ -99,7 +102,19 @@
 
             // The force falls off with the square of distance over range. At dist 5 with range 10
             // and max 10 it is 10 × (1 − 0.25) = 7.5, and at or beyond the range it is 0.
-            CharacterManager.player.ApplyImpactForce(dir, playerKnockbackMax * (1 - Mathf.Pow(Mathf.Clamp01(dist / playerKnockbackRange), 2)));
+            float falloff = Mathf.Clamp01(dist / playerKnockbackRange);
+
+            // A full range above 0 moves the start of the falloff outwards. With full range 4 and the
+            // values above, the force is still 10 at dist 4 and drops to 7.5 at dist 7. The range stays
+            // the outer limit even if the full range is set larger than it.
+            if (playerKnockbackFullRange > 0f && dist < playerKnockbackRange)
+            {
+                falloff = dist <= playerKnockbackFullRange
+                    ? 0f
+                    : (dist - playerKnockbackFullRange) / (playerKnockbackRange - playerKnockbackFullRange);
+            }
+
+            CharacterManager.player.ApplyImpactForce(dir, playerKnockbackMax * (1 - Mathf.Pow(falloff, 2)));
         }
         if (knockbackEnemies && !hasKnockedEnemiesBack && t > knockbackEnemiesDelay)
         {
